In the sampled-value status table, a stream whose ID happens to contain a status word such as "Error", "None" or "OK" gets that part of its ID coloured as if it were a status. Colour should mark only the actual online and sync values, so operators aren't misled by names.

HighlightWord searches the whole of rtbSVStatus.Text for a word and colours every hit. Print calls it for "Error", "None", "Local", "OK" and "Global" once the full table text is assigned, so the search cannot tell a status value from the same letters in a stream ID or a label. Stream IDs are free text chosen by whoever configures the device, so a red or green fragment there looks like a state the stream does not have.

I limit each search to the row the word belongs to. "Error" and "OK" are online values and "None", "Local" and "Global" are sync values, and Print still holds both finished rows in strStreamOnline and strStreamSync when it does the colouring. Passing the row lets HighlightWord find it in the box and stop at its end. Matching whole words over the full text would be a smaller step, but an ID that is exactly "Local" would still be coloured. Computing positions from line numbers is also weaker, because wrapping can shift what the control counts as a line.

Take a stream with the ID "NoneSV1" that is online and globally synced. At present "None" in the ID turns red, while "OK" and "Global" turn green. With the search confined to rows, "None" is looked for only in the sync row, finds nothing, and the ID keeps its normal colour; "OK" and "Global" are still green. For an ID "Bay2" with sync "None", the sync value is red both before and after.

The row's label has to be skipped too, since it is localised text that could contain one of these words. The search therefore starts 20 characters into the row, and a longer label cannot cause a value to be missed because values only come later. If the row is not found, nothing is coloured. Several streams sharing a value must all still be coloured, so the loop continues until the row ends. A test should pin down an ID equal to a status word, and two streams both showing "Error".

@@ -150,16 +150,18 @@
         }
 
         /// <summary>
-        /// Colours every occurrence of word, including matches inside longer words or IDs.
+        /// Colours every occurrence of word among the values of one printed row. row is the full
+        /// row text; its 20-character label is skipped.
         /// Searching from pos + 1 moves past each match, and deselecting afterwards leaves no
         /// visible selection.
         /// </summary>
-        private void HighlightWord(string word, Color color)
-        {
-            if (rtbSVStatus.Text.Contains(word))
-            {
-                int pos = -1;
-                while ((pos = rtbSVStatus.Text.IndexOf(word, pos + 1)) != -1)
+        private void HighlightWord(string row, string word, Color color)
+        {
+            int rowStart = rtbSVStatus.Text.IndexOf(row, StringComparison.Ordinal);
+            if (rowStart != -1)
+            {
+                int pos = rowStart + 20 - 1;
+                while ((pos = rtbSVStatus.Text.IndexOf(word, pos + 1)) != -1 && pos < rowStart + row.Length)
                 {
                     rtbSVStatus.Select(pos, word.Length);
                     rtbSVStatus.SelectionColor = color;
@@ -314,13 +316,13 @@
             // Colouring must come after this assignment because it searches the new text.
             rtbSVStatus.Text = str.ToString();
 
-            // Words are found by plain text search, so the same word inside a stream ID or label
-            // is coloured too.
-            HighlightWord("Error", Color.Red);
-            HighlightWord("None", Color.Red);
-            HighlightWord("Local", Color.DarkGray);
-            HighlightWord("OK", Color.LimeGreen);
-            HighlightWord("Global", Color.LimeGreen);
+            // Each word is searched only in the row it belongs to, so the same word inside a
+            // stream ID or label keeps the normal colour.
+            HighlightWord(strStreamOnline, "Error", Color.Red);
+            HighlightWord(strStreamSync, "None", Color.Red);
+            HighlightWord(strStreamSync, "Local", Color.DarkGray);
+            HighlightWord(strStreamOnline, "OK", Color.LimeGreen);
+            HighlightWord(strStreamSync, "Global", Color.LimeGreen);
 
             // If the read-only status box has focus, focus moves to tbFocus.
             if (rtbSVStatus.Focused) tbFocus.Focus();
